A script driving a JWalk list box as a grid cannot ask how many rows it holds or which row is selected: both questions fail with a "not supported" exception, so looping over rows means guessing where they end. Both should return real answers. With several rows selected, report the topmost; with none, report -1. If the window rejects the query, raise an application error.

RowCount and SelectedRow both consist of a getter that throws NotSupportedException, so the only grid facts a caller gets from them are exceptions. Nothing about a list box calls for that. The class already has message constants for reading an item's text by index, and a list box that answers those probably answers the standard count and selection queries too. I still want to confirm that against a real JWalk window, since it may not treat every message the way a stock control does.

RowCount is the simple half: send LB_GETCOUNT, treat LB_ERR as a failure and return anything else. An empty list gives 0, which is a valid answer and must not be mistaken for an error. For the failure I throw BaseApplicationException, so a rejected message is distinct from the NotSupportedException that SelectedColumn keeps throwing. Selecting a single column has no obvious meaning in a list box, so I leave that one alone.

SelectedRow needs more thought. The obvious message is LB_GETCURSEL, but it is meant for single-selection list boxes; on a multiple-selection one it reports the row with the focus, which may not be selected at all. The comment just below the constants says a property is reported as true whatever style the window has, so I should not assume a style here. LB_GETSEL asks about one row and works for either style. I walk from row 0 up to RowCount and return the first row whose answer is greater than zero, or -1 if there is none. The cost is one message per row examined, which I accept for a correct answer; the walk stops at the first hit.

Take a list of five rows with rows 2 and 4 selected and the focus on row 3. Today RowCount and SelectedRow both throw NotSupportedException. Afterwards RowCount gives 5 and SelectedRow gives 2, whereas LB_GETCURSEL would have given 3. With the same list and nothing selected, SelectedRow gives -1. With an empty list the loop body never runs, so RowCount gives 0 and SelectedRow again gives -1. If rows vanish while the loop is running, LB_GETSEL returns LB_ERR for the missing index and the getter throws rather than quietly claiming that nothing is selected.

The property signatures stay as they are, so the target factory that creates this type and the control that verifies it compile as before. The one thing a caller could notice beyond the new values is that NotSupportedException no longer comes from these two getters; any code that catches it to detect missing support still has to be checked. Tests should pin down the empty list, no selection, one selected row, several selected rows with the focus on an unselected one, and LB_ERR from each of the two messages. The summary on SelectedRow also has to state the topmost-row rule and the -1 result, because neither is evident from the name.

@@ -17,6 +17,8 @@
 		private const int LB_ERR = -1;
 		private const int LB_GETTEXT = 0x0189;
 		private const int LB_GETTEXTLEN = 0x018A;
+		private const int LB_GETSEL = 0x0187;
+		private const int LB_GETCOUNT = 0x018B;
 
 		/// <summary>
 		/// Reported as true whatever style the window actually has.
@@ -41,7 +43,16 @@
 		/// </summary>
 		public int RowCount
 		{
-			get { throw new System.NotSupportedException(); }
+			get
+			{
+				Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE,this.Adapter, null, 
+					string.Format("JWListBoxTarget.RowCount - SendMessage - {0}, msg: LB_GETCOUNT, wParam: 0, lParam: 0", 
+					WindowHelper.HwndToString(this.Handle)));
+				int nCount = SendMessage(LB_GETCOUNT, 0, 0);
+				if (nCount == LB_ERR)
+					throw new BaseApplicationException("LB_GETCOUNT message failed.");
+				return nCount;
+			}
 		}
 		/// <summary>
 		/// Gets the selected column in the grid
@@ -51,11 +62,30 @@
 			get { throw new System.NotSupportedException();}
 		}
 		/// <summary>
-		/// Gets the selected row index in the grid
+		/// Gets the selected row index in the grid. The topmost row is returned when several are
+		/// selected, and -1 when none is.
 		/// </summary>
 		public int SelectedRow
 		{
-			get { throw new System.NotSupportedException(); }
+			get
+			{
+				// LB_GETCURSEL reports the focused row in a multiple-selection list box, so each
+				// row is asked for its own state instead.
+				int nCount = RowCount;
+				for (int nItem = 0; nItem < nCount; nItem++)
+				{
+					Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE,this.Adapter, null, 
+						string.Format("JWListBoxTarget.SelectedRow - SendMessage - {0}, msg: LB_GETSEL, wParam: {1}, lParam: 0", 
+						WindowHelper.HwndToString(this.Handle), 
+						nItem));
+					int nSelected = SendMessage(LB_GETSEL, nItem, 0);
+					if (nSelected == LB_ERR)
+						throw new BaseApplicationException("LB_GETSEL message failed.");
+					if (nSelected > 0)
+						return nItem;
+				}
+				return -1;
+			}
 		}
 
 		/// <summary>
